Finishing a board opened on a project symbol can only overwrite that symbol, and if it has since been deleted the drawing cannot be kept at all. Let Finish take asNew, with an optional name, to save the drawing as a separate project symbol and leave the one it was opened on alone.

Finish picks its outcome from the target stored in the board's mark and from nothing the caller passes. For a board whose target is "project" that means the symbol under its symbolId gets updated. Someone who opens a symbol, draws on it and then decides the result should be a variant has no way to say so at the end. The same branch throws "The symbol this board is of is gone." when the lookup finds nothing, so a drawing whose symbol was deleted in the meantime cannot be finished.

Both cases come from the same fixed choice, so I let the caller redirect it for one call. With asNew true, a "project" target is treated as "new" before the switch, and the existing route for new symbols does the rest from the cleaned def already at hand. The alternative is to change the target in the board's mark, but that is stored state, and the decision belongs to the moment of finishing. A variant usually wants its own name, so a name passed along with asNew is trimmed and used; a blank or missing one falls back to the board's name.

Take a board with target "project" and symbolId "s1". Today { asNew: true, name: "Door B" } goes into the project case and works on s1, or throws if s1 is gone. With the change it goes to the "new" case under "Door B", and s1 is never looked up. Without asNew, or with it false, the target is the stored one and a passed name stays ignored. A library board keeps its route even with asNew, because its definition is only handed back.

If no name is given while the first symbol still exists, the new one asks for the same name. Symbols.Create probably settles such clashes, as it has to for any new symbol, but that still has to be checked. Tests should pin down that the opened symbol keeps its def and name, that a deleted one no longer blocks finishing with asNew, and that library boards ignore the option.

@@ -117,6 +117,9 @@
     /// <summary>
     /// The board becomes a symbol: the project's one is updated, a new one is created,
     /// or (for the library) the definition is only handed back; the board goes.
+    /// With asNew, the board of a project symbol becomes a new symbol instead, under the
+    /// name given along with it (else the board's), and the symbol it was opened on stays
+    /// as it is - also the way out when that symbol is gone by now.
     /// </summary>
     public static JsonNode Finish(ICommandContext ctx, JsonObject a) {
         (Entity view, JsonObject b) = ItemBoards.Board(ctx.Model, a, Key, What);
@@ -130,7 +133,15 @@
         // project, a new symbol and the library all get the same shape.
         JsonObject cleanDef = SymbolDef.Parse(defJ).ToJson();
         string? result = null;
-        switch ((string?)b["target"]) {
+        string? target = (string?)b["target"];
+        // Only a project symbol's board can turn into a new symbol here: a new one is that
+        // already, and a library one is the caller's to store.
+        if (target == "project" && (bool?)a["asNew"] == true) {
+            target = "new";
+            // The variant's own name; a blank or missing one leaves the board's.
+            if (((string?)a["name"])?.Trim() is { Length: > 0 } own) name = own;
+        }
+        switch (target) {
             case "project": {
                 Entity s = ctx.Model.Get((string?)b["symbolId"] ?? "") ?? throw new CommandException("The symbol this board is of is gone.");
                 if (s.Class != "ZensarenSymbol") throw new CommandException("The symbol this board is of is gone.");
